The check operation information factory always turns configuration into factory information with one fixed adapter that it builds for itself. Anyone who needs that step to behave differently, or wants to isolate it in a test, must still supply a writer, repository and collection and gets the fixed adapter regardless. Let callers supply their own adapter when constructing the factory, while existing construction keeps working exactly as it does today.

The factory stores its adapter in a field typed as `IValueAdapter<ICheckOperationFactoryInformation, ICheckOperationConfigurationInformation>`, so the class only asks for something that fulfils that interface. The sole way to fill the field, though, is a constructor that takes a log writer, an agent repository and a stored value collection and always creates a `CheckOperationConfigurationToFactoryInformationAdapter` from them. The abstraction is there, but no caller can make use of it. A test of the factory alone has to provide three dependencies that matter only to that particular adapter.

I add a second public constructor that takes the adapter and the configuration information factory. Adding an optional adapter to the existing parameter list would be worse: callers would still have to pass three dependencies that are then ignored, and already compiled callers would no longer find the signature they were built against. I also don't chain the existing constructor to the new one. Today the base constructor runs before the three null checks, and building the adapter in a `this(...)` argument would move that work ahead of the base call, which could change which exception a caller sees when several arguments are wrong. Both constructors therefore call the base with the same element name.

The fields `_LogWriter`, `_AgentRepository` and `_StoredValueCollection` only carry the arguments as far as the adapter's construction. On the new path they would stay null for the life of the object, which invites someone to rely on them later. I drop them and pass the parameters straight to the default adapter. The comment saying that this factory rejects a null collection, so that its information always has one, also becomes too broad, because a supplied adapter decides that for itself. I narrow it to the constructor it sits in.

With writer `w`, repository `r`, collection `c` and configuration factory `f`, construction yields the fixed adapter over `w`, `r` and `c` both now and afterwards. Passing null instead of `c` still gives an `ArgumentNullException` for `storedValueCollection`, provided the base accepts `f`. Passing just an adapter `a` and `f` does not compile at present, since no constructor has that shape; afterwards the factory holds `a` itself. A null `a` is rejected with an `ArgumentNullException` for `factoryInformationAdapter`, because otherwise the failure would only surface when the first piece of information is created.

One adapter serves every call, so a supplied one has to tolerate concurrent use, and the new constructor's remarks say so. `IValueAdapter` now appears in a public signature, so it must itself be public; it probably is, but that still has to be checked. Tests should pin down that a supplied adapter receives the configuration information and that its result comes back unchanged, that a null adapter is refused, and that the four-argument constructor keeps its null checks.

@@ -7,10 +7,6 @@
 	/// <remarks><para>This factory implements both <see cref="ICheckOperationInformationFactory"/> and <see cref="ICheckOperationConfigurationInformationFactory"/>.</para></remarks>
 	public class CheckOperationInformationFactory : OperationInformationFactoryBase<ICheckOperationFactoryInformation, ICheckOperationConfigurationInformation>, ICheckOperationInformationFactory
 	{
-		private readonly IAgentRepository _AgentRepository;
-		private readonly ILogWriter _LogWriter;
-		private readonly IStoredValueCollection _StoredValueCollection;
-
 		private readonly IValueAdapter<ICheckOperationFactoryInformation, ICheckOperationConfigurationInformation> _CheckOperationConfigurationToFactoryInformationAdapter;
 
 		/// <summary>Initializes a new instance of the <see cref="CheckOperationInformationFactory"/> class.</summary>
@@ -27,21 +23,30 @@
 		/// </exception>
 		public CheckOperationInformationFactory(ILogWriter logWriter, IAgentRepository agentRepository, IStoredValueCollection storedValueCollection, IOperationConfigurationInformationFactoryBase<ICheckOperationConfigurationInformation> configurationInformationFactory) : base(configurationInformationFactory, CheckOperationElementName)
 		{
-			// Unlike the information classes, this factory rejects a null stored value collection,
-			// so the check information it builds always has one.
+			// Unlike the information classes, this constructor rejects a null stored value collection,
+			// so the check information built by the default adapter always has one.
 			if (logWriter == null) throw new ArgumentNullException("logWriter");
 			if (agentRepository == null) throw new ArgumentNullException("agentRepository");
 			if (storedValueCollection == null) throw new ArgumentNullException("storedValueCollection");
 
-			_LogWriter = logWriter;
-			_StoredValueCollection = storedValueCollection;
 			// The dependencies are checked before the adapter is built, so the adapter never
 			// receives a null writer or repository from here.
-			_AgentRepository = agentRepository;
-
 			// One adapter is created per factory and reused for every call, so all check
 			// information from this factory shares the same writer, repository and collection.
-			_CheckOperationConfigurationToFactoryInformationAdapter = new CheckOperationConfigurationToFactoryInformationAdapter(_LogWriter, _AgentRepository, _StoredValueCollection);
+			_CheckOperationConfigurationToFactoryInformationAdapter = new CheckOperationConfigurationToFactoryInformationAdapter(logWriter, agentRepository, storedValueCollection);
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="CheckOperationInformationFactory"/> class that uses the given adapter.</summary>
+		/// <param name="factoryInformationAdapter">The adapter that turns check operation configuration information into factory information.</param>
+		/// <param name="configurationInformationFactory">The configuration information factory.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="factoryInformationAdapter"/> is <see langword="null" />.</exception>
+		/// <remarks>The adapter is reused for every call, so it must be safe for concurrent use.</remarks>
+		public CheckOperationInformationFactory(IValueAdapter<ICheckOperationFactoryInformation, ICheckOperationConfigurationInformation> factoryInformationAdapter, IOperationConfigurationInformationFactoryBase<ICheckOperationConfigurationInformation> configurationInformationFactory) : base(configurationInformationFactory, CheckOperationElementName)
+		{
+			if (factoryInformationAdapter == null) throw new ArgumentNullException("factoryInformationAdapter");
+
+			// The supplied adapter alone decides which dependencies the check information gets.
+			_CheckOperationConfigurationToFactoryInformationAdapter = factoryInformationAdapter;
 		}
 
 		/// <summary>Creates a component factory component.</summary>
